Fading the music in can bring back music that was deliberately stopped: after `Stop()`, a `FadeVolume` call starts the source again, yet `NTMusic.playing` still reports false. The resume also seeks to a saved position without checking it against the current clip. That position may belong to an earlier, longer clip, or there may be no clip at all. A fade should only resume music that is meant to be playing, from a position that fits the clip.

Today `FadeVolume` treats any silent source as one that an earlier fade paused. When `pauseOnZero` is set and `audioSource.isPlaying` is false, it writes `resumeTime` into `audioSource.time` and calls `Play()`. It asks nothing else. It does not check the static `_playing` flag, so music that `Stop()` ended is started again. The flag stays false while the music is audible, and the next `Play()` then takes the restart branch instead of unpausing. It does not check the clip either. `resumeTime` is just the last position a fade-to-zero saved, and nothing ties it to the clip now assigned. `SetAudioClip` swaps the clip but leaves the old position in place. With no clip, it still sets `time` on an empty source and calls `Play()`.

Take an example. Music is faded out at 95 seconds of a 120-second clip, then `Stop()` is called, then `FadeVolume(1f, 1f, LeanTweenType.linear)` runs. Under the present lines the source jumps to 95 and plays while `playing` is false. Under the new lines `_playing` is false, so the source stays silent and only `localVolume` tweens to 1. In a second case, music plays and is faded to zero, saving 95. Later the clip changes to a 60-second one, and a manual pause is followed by a fade-in. Today the seek targets 95 on a 60-second clip. With the change `SetAudioClip` has already reset `resumeTime` to 0. Even if a stale value survived, the new check sends any position at or past `clip.length`, or below zero, back to 0.

I keep the change inside the resume branch instead of adding a separate "paused by fade" flag. A flag would also need clearing in `Stop`, `Play` and `SetAudioClip`, and it would go stale in ways the existing static `_playing` already covers. `_playing` is the program's own record of whether music should be heard, so gating the resume on it matches how `Play()` already decides between unpausing and restarting. The tween itself still runs in every case, so `localVolume` still reaches its target. A later `Play()` then starts at the faded-in level.

Other behaviour stays put. When the source is already playing the branch is skipped exactly as before. When `pauseOnZero` is false nothing is resumed, as today. The completion callback still pauses and records the position on a fade to zero. In `SetAudioClip` the stop/assign/play sequence is unchanged. The only addition there is resetting `resumeTime` to 0, and I update that method's comment to say so. The comment above the resume branch also has to name the new conditions.

A test should pin down three things. First, after `Stop()`, a `FadeVolume` to 1 leaves both `NTMusic.playing` and `audioSource.isPlaying` false while `localVolume` ends at 1. Second, the usual sequence of pause, unpause, fade out and fade in still keeps music playing. Third, after `SetAudioClip` to a shorter clip, a later fade-in never seeks beyond that clip's length.

@@ -141,10 +141,16 @@
     public void FadeVolume(float endVolume, float time, LeanTweenType ease, bool pauseOnZero = true)
     {
         // A source paused by an earlier fade to zero restarts at the saved position before the new
-        // fade begins.
-        if (pauseOnZero && !audioSource.isPlaying)
+        // fade begins. Music that has been stopped, or that has no clip, stays silent; a saved
+        // position that does not fit the current clip falls back to the clip's beginning.
+        if (pauseOnZero && !audioSource.isPlaying && _playing && audioSource.clip != null)
         {
-            audioSource.time = resumeTime;
+            float start = resumeTime;
+            if (start < 0f || start >= audioSource.clip.length)
+            {
+                start = 0f;
+            }
+            audioSource.time = start;
             audioSource.Play();
         }
         // Cancelling the running fade first keeps two tweens from writing localVolume at once.
@@ -170,12 +176,14 @@
     public void SetAudioClip(AudioClip clip)
     {
         // Stopping before the clip swap and playing after makes the new clip start from its
-        // beginning whenever music is flagged as playing.
+        // beginning whenever music is flagged as playing. A position saved by a fade belongs to the
+        // old clip, so it is reset along with the swap.
         if (playing)
         {
             audioSource.Stop();
         }
         audioSource.clip = clip;
+        resumeTime = 0f;
         if (playing)
         {
             audioSource.Play();
